Handlers of one command-button event share a single event object and can overwrite its values. In the drag-and-drop and keyboard events, some of those values also go back to the control. Once an earlier handler has changed the effect, the coordinates or the key code, a later handler cannot tell what the control actually passed in, so its decision depends on subscription order. Let handlers of these events read the incoming value of everything that is returned to the control, protected from change by other handlers. What the control receives back, and all existing handler code, must stay as they are.

The comment at the top of the file states the arrangement plainly: the multicaster fills an instance, raises it on the host and copies selected fields back to the caller. The fields are public and mutable, and all handlers of one event share the same instance. That is how a handler answers the control, and it is also where the difficulty comes from, because the slot for the answer is the same slot that held the question.

Each constructor involved here stores every argument exactly once. The key press constructor assigns keyAscii to this.keyAscii and does nothing else. The drag constructors do the same with effect, button, shift, x and y. After the first handler writes to one of those fields, the incoming value no longer exists anywhere on the object, and the second handler has no way to ask for it.

Take a key press that arrives as 97, with two handlers attached. The first one folds the character to upper case and sets keyAscii to 65. Under the present lines the second handler reads 65 and cannot distinguish that from a key press that really arrived as 65. With the new lines it still reads 65 from keyAscii, but OriginalKeyAscii gives 97. The multicaster copies keyAscii back, so the caller receives 65 in both cases.

The drag events show the same loss with more at stake. Suppose OLEDragOver comes in with effect 3 and the first handler, which does not want the drop, sets effect to 0. A second handler that does want it now sees 0 and cannot know which effects were on offer, so it can only guess at a value to restore. With OriginalEffect it reads 3 and can choose from what was really passed in, while effect remains 0 until it decides otherwise.

I want the incoming values kept on the event object itself, because the constructor is the one point where they are certain to be untouched. No handler has run yet, and the arguments are exactly what the multicaster was given. Recording them there also means the multicaster needs no change: it already passes all of these values to the constructors, whose signatures stay as they are.

One alternative is to give each handler its own copy of the event object. That would break the contract in the header comment, where each handler sees what earlier handlers wrote, and it would raise the question of whose copy goes back to the control. Existing handlers may well rely on seeing an earlier answer. Keeping the shared instance and placing the incoming values beside the mutable ones adds information without altering that behaviour.

Another alternative is to make the existing fields read-only and introduce separate result members. That does not work either, since the multicaster reads effect, button, shift, x, y, defaultcursors, allowedeffects, keyCode and keyAscii back from those very names, and handlers assign to them. The old names have to remain the writable ones, and the new names have to be the protected ones.

I use properties with a private setter rather than more public fields. Everything that travels back to the control is a public field today, so a property with a distinct name signals that it is a different kind of member. A handler in another class that tries to assign OriginalEffect gets a compile error, which is the protection needed here. A public readonly field would protect equally well, but it would blur that visible distinction.

The set of values follows from what is copied back. For the two drag events that is five values: effect, button, shift, x and y. OLEGiveFeedback returns effect and defaultcursors, OLEStartDrag returns allowedeffects, and the three key events return keyCode or keyAscii. I leave out data, because the handlers work with the same reference the caller supplied and the field itself probably only travels inward. The same probably holds for state in OLEDragOver and for shift in KeyUp and KeyDown.

The multicaster also copies a cancel flag back, and I am leaving that alone. A cancel flag is a yes or no that handlers negotiate among themselves, and its starting value tells a later handler very little. A drag effect or a key code, by contrast, describes what the user or the drag source actually did, and losing it takes away something a handler needs for its decision. If the flags ever need attention, it would more likely be about how several answers combine, which is a separate question.

There is a small matter of lifetime to get right. The multicaster creates a new event object for each callback, so an original value belongs to that one callback and not to the whole drag operation. If OLEDragOver is raised again with an effect that was altered in the previous round, OriginalEffect reports the altered value, since that is what the control passed this time. That is the meaning I want, and the property comments speak of the value the control passed in rather than of the start of the drag.

The types match the fields they shadow: int for the effects, short for button, shift and the key codes, float for the drag coordinates, and bool for defaultcursors. No conversion takes place, so right after construction each original equals its field exactly, the floats included. A handler can therefore compare x with OriginalX directly to find out whether somebody has moved the point, without allowing for rounding.

The header comment needs a matching update. It says that the constructors only copy their arguments into fields, and that stops being the whole truth once they also fill properties. It also tells readers that each handler sees whatever earlier handlers wrote, which is the natural place to say that the drag and key events now keep the incoming values too. Without that sentence someone might assign to a field and expect the original to follow, or look for the originals among the values that are copied back.

A test should construct each of the seven event classes with distinct values per argument, so that a swap between button and shift or between x and y shows up. It should then overwrite every returned field and check that the originals still hold the constructor values while the fields hold the new ones. One further case with two handlers on the key press event is worth having: 97 goes in, the first handler writes 65, the second sees 65 in keyAscii and 97 in OriginalKeyAscii, and the caller's ref argument ends up as 65.

@@ -3,9 +3,11 @@
  * one pair per event. AxxCmdBtnNEventMulticaster fills an instance from the control's callback
  * arguments, raises it on the host, and then copies selected fields back to the caller. Because
  * the fields are public and mutable, handlers can change those values. All handlers of one event
- * share the same instance, so each handler sees whatever earlier handlers wrote. None of the
- * classes derives from System.EventArgs, and the constructors only copy their arguments into
- * fields.
+ * share the same instance, so each handler sees whatever earlier handlers wrote. The drag and key
+ * events that return values to the caller therefore also keep the incoming values, in properties
+ * whose names start with Original. Handlers cannot assign those properties, and they are not
+ * copied back. None of the classes derives from System.EventArgs, and the constructors only copy
+ * their arguments into fields and properties.
  */
 namespace Dalvafen.FormDesigner
 {
@@ -107,7 +109,38 @@
             this.shift = shift;
             this.x = x;
             this.y = y;
-        }
+            this.OriginalEffect = effect;
+            this.OriginalButton = button;
+            this.OriginalShift = shift;
+            this.OriginalX = x;
+            this.OriginalY = y;
+        }
+
+        /// <summary>
+        /// The effect the control passed in. It keeps that value when a handler rewrites effect, so
+        /// a later handler can still tell what was offered for this drop.
+        /// </summary>
+        public int OriginalEffect { get; private set; }
+
+        /// <summary>
+        /// The button value the control passed in, whatever handlers write to button.
+        /// </summary>
+        public short OriginalButton { get; private set; }
+
+        /// <summary>
+        /// The shift value the control passed in, whatever handlers write to shift.
+        /// </summary>
+        public short OriginalShift { get; private set; }
+
+        /// <summary>
+        /// The x coordinate the control passed in, whatever handlers write to x.
+        /// </summary>
+        public float OriginalX { get; private set; }
+
+        /// <summary>
+        /// The y coordinate the control passed in, whatever handlers write to y.
+        /// </summary>
+        public float OriginalY { get; private set; }
     }
 
     public delegate void _DxCBtnEvents_OLEDragDropEventHandler(object sender, _DxCBtnEvents_OLEDragDropEvent e);
@@ -145,7 +178,38 @@
             this.x = x;
             this.y = y;
             this.state = state;
-        }
+            this.OriginalEffect = effect;
+            this.OriginalButton = button;
+            this.OriginalShift = shift;
+            this.OriginalX = x;
+            this.OriginalY = y;
+        }
+
+        /// <summary>
+        /// The effect the control passed in for this callback. A handler that finds effect already
+        /// rewritten can use it to choose from what was really offered.
+        /// </summary>
+        public int OriginalEffect { get; private set; }
+
+        /// <summary>
+        /// The button value the control passed in, whatever handlers write to button.
+        /// </summary>
+        public short OriginalButton { get; private set; }
+
+        /// <summary>
+        /// The shift value the control passed in, whatever handlers write to shift.
+        /// </summary>
+        public short OriginalShift { get; private set; }
+
+        /// <summary>
+        /// The x coordinate the control passed in, whatever handlers write to x.
+        /// </summary>
+        public float OriginalX { get; private set; }
+
+        /// <summary>
+        /// The y coordinate the control passed in, whatever handlers write to y.
+        /// </summary>
+        public float OriginalY { get; private set; }
     }
 
     public delegate void _DxCBtnEvents_OLEDragOverEventHandler(object sender, _DxCBtnEvents_OLEDragOverEvent e);
@@ -167,7 +231,19 @@
         {
             this.effect = effect;
             this.defaultcursors = defaultcursors;
-        }
+            this.OriginalEffect = effect;
+            this.OriginalDefaultCursors = defaultcursors;
+        }
+
+        /// <summary>
+        /// The effect the control passed in, whatever handlers write to effect.
+        /// </summary>
+        public int OriginalEffect { get; private set; }
+
+        /// <summary>
+        /// The cursor flag the control passed in, whatever handlers write to defaultcursors.
+        /// </summary>
+        public bool OriginalDefaultCursors { get; private set; }
     }
 
     public delegate void _DxCBtnEvents_OLEGiveFeedbackEventHandler(object sender, _DxCBtnEvents_OLEGiveFeedbackEvent e);
@@ -190,7 +266,13 @@
         {
             this.data = data;
             this.allowedeffects = allowedeffects;
-        }
+            this.OriginalAllowedEffects = allowedeffects;
+        }
+
+        /// <summary>
+        /// The allowed effects the control passed in, whatever handlers write to allowedeffects.
+        /// </summary>
+        public int OriginalAllowedEffects { get; private set; }
     }
 
     public delegate void _DxCBtnEvents_OLEStartDragEventHandler(object sender, _DxCBtnEvents_OLEStartDragEvent e);
@@ -384,7 +466,14 @@
         {
             this.keyCode = keyCode;
             this.shift = shift;
-        }
+            this.OriginalKeyCode = keyCode;
+        }
+
+        /// <summary>
+        /// The key code the control passed in. It keeps that value when a handler rewrites keyCode,
+        /// so a later handler can still tell which key was released.
+        /// </summary>
+        public short OriginalKeyCode { get; private set; }
     }
 
     public delegate void _DxCBtnEvents_KeyUpEventHandler(object sender, _DxCBtnEvents_KeyUpEvent e);
@@ -404,7 +493,14 @@
         public _DxCBtnEvents_KeyPressEvent(short keyAscii)
         {
             this.keyAscii = keyAscii;
-        }
+            this.OriginalKeyAscii = keyAscii;
+        }
+
+        /// <summary>
+        /// The character the control passed in. If it arrives as 97 and a handler sets keyAscii to
+        /// 65, this property still returns 97 to the handlers that follow.
+        /// </summary>
+        public short OriginalKeyAscii { get; private set; }
     }
 
     public delegate void _DxCBtnEvents_KeyPressEventHandler(object sender, _DxCBtnEvents_KeyPressEvent e);
@@ -426,7 +522,14 @@
         {
             this.keyCode = keyCode;
             this.shift = shift;
-        }
+            this.OriginalKeyCode = keyCode;
+        }
+
+        /// <summary>
+        /// The key code the control passed in. It keeps that value when a handler rewrites keyCode,
+        /// so a later handler can still tell which key was pressed.
+        /// </summary>
+        public short OriginalKeyCode { get; private set; }
     }
 
     /// <summary>
